The command dashboard filters can select the wrong commands. Text typed for the description or reference should match as a plain prefix, but a percent sign, underscore or opening square bracket acts as a wildcard, so unrelated commands appear and some real matches are missed. The date ranges are meant to include both ends, yet a command with a time of day on the closing date is left out.

Make typed text match literally from the start of the field, and make both date ranges cover whole calendar days. Typing a percent sign to search mid-text will consequently stop working.

The filters on this dashboard state a clear contract in their own comments. Description and reference are prefix matches, with the example that "ab" finds "abc" and not "cab", and both ends of each date range are inclusive. The SQL behind them keeps that contract only for convenient input, and I want it to hold for whatever the user types and whatever the columns contain.

The text side comes first. The clause is T.Descrizione LIKE @Descrizione + '%', and the parameter receives Entity.Descrizione exactly as typed. Passing the value as a parameter keeps it out of the query text, but it does not stop LIKE from interpreting it: the operator sees one pattern, in which a percent sign, an underscore or an opening bracket from the user is as much a wildcard as the trailing '%' the query adds itself. The reference filter is built the same way and has the same defect.

Take a description filter of LT_10. Today the pattern is LT_10%, so it finds LT_10 but also LT-10 and LTA10, because the underscore accepts any single character. A bracket is worse, since it loses correct rows. Typing [A] x gives the pattern [A] x%, where the bracketed part is a character set, so the command described as "A x" is returned and the one really described as "[A] x" is not. Product codes and bracketed tags are ordinary content for such fields, so this is not a far-fetched input.

The remedy is to turn the typed text into a pattern that stands for itself before it goes into the parameter. In T-SQL a wildcard wrapped in square brackets is a literal, so LT_10 becomes LT[_]10 and, with the trailing '%', finds only descriptions starting with LT_10. In the same way [A] x becomes [[]A] x, which finds "[A] x". A closing bracket needs no treatment, because it has no meaning unless a set has been opened, and every opening one is now neutralised.

I considered an ESCAPE clause with a backslash or another marker character. It works, but it means changing both LIKE clauses and also doubling the marker whenever it occurs in the text, so the pattern and the SQL have to agree on a convention. The bracket form leaves both clauses as they are and lives entirely in the value. Comparing LEFT(column, length) with the parameter would be another way, but it handles trailing blanks differently and gives up the prefix search that LIKE can use on an index.

I build the pattern in one pass over the characters and not with three chained Replace calls. With chained replacements the order matters: if the percent sign were handled before the opening bracket, the brackets just introduced would be wrapped again and the pattern would be ruined. A single loop looks at each typed character once, so that mistake cannot creep in if somebody later reorders things.

The date side is a matter of precision. The upper bound is T.DataComando <= @DataComandoA, and the parameter is declared as DataType.Date, which probably means it reaches the server as midnight of the chosen day. With a closing date of 15 March 2024, a command stamped 15 March 2024 at 14:30 is compared with 15 March at 00:00 and fails, although the range claims to include that day. DataRegistrazione has the same comparison, and a registration date is a likely place for a time of day. Whether these columns actually hold times still has to be checked against real data; if they hold pure dates, the results for such bounds do not move.

I compare calendar days on both sides by casting the column and the parameter to date. For the example above, both sides become 15 March 2024 and the command is kept, while one stamped 16 March at 00:00 is still refused. I apply the same form to the lower bounds. There a midnight parameter already works, but if the entity ever carries a time such as 09:00, the present >= drops everything earlier on that opening day. Treating both ends alike makes the range mean whole days however the value was filled in.

The obvious alternative is a strict comparison with the day after the closing date. Doing that in C# relies on the entity property being a plain DateTime, and adding a day to the largest possible date overflows, which matters if someone uses a far-future date to mean no limit. Casting has neither problem. It does require the date type, so SQL Server 2008 or later; SELECT INTO and the + concatenation point to SQL Server, and the version is worth confirming. The server can normally still seek on an index through a cast from datetime to date, so I do not expect a noticeable cost.

The conditions that decide whether a clause is added stay as they are. Blank or whitespace-only text still produces no description or reference filter, and a date that DBHelper.IsNullDate treats as null still drops its bound. A row whose date column is null fails the comparison today and fails it after the cast as well. I leave leading and trailing spaces in the typed text alone, because they are literal characters too. The parameter names stay the same, so only the value of the two text parameters and the form of the four date conditions differ.

One visible consequence deserves mention. Somebody who has learned to type %abc to search inside the description loses that trick, because the percent sign now has to be present in the data. That follows from the documented prefix rule, which rejects "cab" for "ab". The pattern can also be longer than the typed text, up to three times in the extreme, so I should check that DataParameter does not cap string length near the column size.

A test should pin down the pattern for each special character, for plain text that must come through unchanged, and for a mixture such as [%_]. Against a database, it should show that LT_10 does not return LTA10 and that [A] x returns its own row. For dates, it should place one command late on the closing day, one at midnight of the following day and one early on the opening day, for both DataComando and DataRegistrazione, and expect the first and third only.

@@ -2,7 +2,8 @@
  * Builds the production-command dashboard as a single temp table of command heads joined to their
  * error lines. Read sets the default filters, and the "Refresh" action runs EseguiRefresh.
  * EseguiRefresh assembles a SELECT INTO query, adds one AND clause and matching parameter for each
- * filter the entity has set, and then passes the text to CreateTempTable.
+ * filter the entity has set, and then passes the text to CreateTempTable. Text filters match the
+ * typed characters literally from the start of the column, and date filters work on whole days.
  */
 using Pellarex.EstroAF; // ResultEntity; DataParameters; TempTable; DataParameter; DBHelper; AbstractPagedData
 using Pellarex.EstroAF.Engines; // DataViewEngineBase
@@ -88,40 +89,42 @@
       if (!string.IsNullOrWhiteSpace(Entity.Descrizione))
       {
         // Description and reference filters are prefix matches, so "ab" matches "abc" but not
-        // "cab". Blank or whitespace-only text adds no clause.
+        // "cab". The typed text is taken literally, so the only wildcard in the pattern is the
+        // trailing % added by the query. Blank or whitespace-only text adds no clause.
         query.Append("AND T.Descrizione LIKE @Descrizione + '%' ");
-        dataParams.Add(new DataParameter("@Descrizione", DataType.String, Entity.Descrizione));
+        dataParams.Add(new DataParameter("@Descrizione", DataType.String, TestoLetteralePerLike(Entity.Descrizione)));
       }
 
       if (!string.IsNullOrWhiteSpace(Entity.Riferimento))
       {
         query.Append("AND T.Riferimento LIKE @Riferimento + '%' ");
-        dataParams.Add(new DataParameter("@Riferimento", DataType.String, Entity.Riferimento));
+        dataParams.Add(new DataParameter("@Riferimento", DataType.String, TestoLetteralePerLike(Entity.Riferimento)));
       }
 
       // Both ends of each date range are inclusive and each end is optional; a null date, as
-      // DBHelper.IsNullDate judges it, drops that bound.
+      // DBHelper.IsNullDate judges it, drops that bound. Bounds are compared by calendar day, so
+      // a command stamped at any time of the first or last day is inside the range.
       if (!(DBHelper.IsNullDate(Entity.DataComandoDa)))
       {
-        query.Append("AND T.DataComando >= @DataComandoDa ");
+        query.Append(CondizioneGiorno("T.DataComando", ">=", "@DataComandoDa"));
         dataParams.Add(new DataParameter("@DataComandoDa", DataType.Date, Entity.DataComandoDa));
       }
 
       if (!(DBHelper.IsNullDate(Entity.DataComandoA)))
       {
-        query.Append("AND T.DataComando <= @DataComandoA ");
+        query.Append(CondizioneGiorno("T.DataComando", "<=", "@DataComandoA"));
         dataParams.Add(new DataParameter("@DataComandoA", DataType.Date, Entity.DataComandoA));
       }
 
       if (!(DBHelper.IsNullDate(Entity.DataRegistrazioneDa)))
       {
-        query.Append("AND T.DataRegistrazione >= @DataRegistrazioneDa ");
+        query.Append(CondizioneGiorno("T.DataRegistrazione", ">=", "@DataRegistrazioneDa"));
         dataParams.Add(new DataParameter("@DataRegistrazioneDa", DataType.Date, Entity.DataRegistrazioneDa));
       }
 
       if (!(DBHelper.IsNullDate(Entity.DataRegistrazioneA)))
       {
-        query.Append("AND T.DataRegistrazione <= @DataRegistrazioneA ");
+        query.Append(CondizioneGiorno("T.DataRegistrazione", "<=", "@DataRegistrazioneA"));
         dataParams.Add(new DataParameter("@DataRegistrazioneA", DataType.Date, Entity.DataRegistrazioneA));
       }
 
@@ -143,6 +146,39 @@
       return result;
     }
 
+    // Turns typed text into a LIKE pattern that matches exactly those characters. LIKE reads %, _
+    // and [ as wildcards; wrapped in square brackets each of them stands for itself. A closing
+    // bracket needs no treatment, because it is special only after an open one.
+    protected static string TestoLetteralePerLike(string testo)
+    {
+      StringBuilder pattern = new StringBuilder();
+
+      // One pass over the text, so the brackets added here are never escaped again.
+      foreach (char carattere in testo)
+      {
+        switch (carattere)
+        {
+          case '%':
+          case '_':
+          case '[':
+            pattern.Append('[').Append(carattere).Append(']');
+            break;
+          default:
+            pattern.Append(carattere);
+            break;
+        }
+      }
+
+      return pattern.ToString();
+    }
+
+    // Builds an AND clause that compares a column with a parameter by calendar day, ignoring the
+    // time of day on both sides.
+    protected static string CondizioneGiorno(string colonna, string operatore, string parametro)
+    {
+      return string.Format("AND CAST({0} AS date) {1} CAST({2} AS date) ", colonna, operatore, parametro);
+    }
+
   }
 
 }
